When merging unfolded sheet-metal drawings, each part is switched to its flat-pattern configuration before export and switched back afterwards. If the export of a part fails, the switch back never happens. A part the user already had open is left sitting in its flat-pattern configuration, and the user never asked for that change. The merge should leave every already-open document in the configuration it had before, whether the export of that part succeeds or fails. It should also not try to restore a configuration it never actually changed.

Merge walks the items and reuses documents that are already open. It only closes the documents it opened itself, in the outer finally. For each sheet-metal part it looks for the first configuration whose name contains "FLAT-PATTERN" and remembers the active configuration name. It then calls ShowConfiguration2 on the flat configuration, rebuilds, and exports through ExportFoldDwg. Only after the export returns does it show the remembered configuration again.

The cause is the order of the restore. ExportFoldDwg throws an InvalidOperationException when ExportToDWG2 returns false, and that exception leaves Merge directly. The restore call sits after files.Add(ExportFoldDwg(...)) as ordinary code, so it is skipped. The outer finally does run, but it only closes documents that were not open before. A document the user had open therefore stays open in the flat pattern. For a document opened by Merge itself this matters less, because it is closed anyway.

Here is an example. An open part has active configuration "Default" and configurations "Default" and "Default SM-FLAT-PATTERN", and its export fails, for instance because the destination DWG is locked. Today the part ends up showing "Default SM-FLAT-PATTERN" after the exception. With the change, an inner finally shows "Default" again before the exception continues to the outer finally and out of Merge. When the export succeeds, both versions end with "Default" shown.

I wrap only the export in a try/finally that restores the configuration. The alternative the code suggests is to put the restore in the existing outer finally. But flat, active and any switch flag are declared inside the try, after the sheet-metal check. Hoisting them out would mix configuration handling with the open/close bookkeeping. The inner finally also runs before the outer one, so the configuration is restored while the document is still open, before a possible CloseDoc.

While I am at it, the restore should depend on whether a switch really happened, not just on flat and active being non-null. I track a switched flag. It is set only when the flat configuration differs from the active one, ShowConfiguration2 reports success, and there is a known active name to go back to. If the flat pattern is already active, there is nothing to undo, so the ShowConfiguration2 call is skipped. If ShowConfiguration2 fails, the document never left its configuration. If ActiveConfiguration is null, the flat configuration is still shown as before, but there is no name to restore, exactly as today. ForceRebuild3 still runs whenever a flat configuration exists, so the rebuild behaviour before export is unchanged. The messages, the exception text and the order of files stay the same. The success log line still follows the export.

Some edge cases. A part with no FLAT-PATTERN configuration keeps switched false, never enters the flat branch, and exports in whatever configuration it has, as today. The continue for non-sheet-metal parts happens before any of this, so it is untouched. An exception from ExportFoldDwg still propagates with the same type and message. The only difference a caller notices is the document's configuration afterwards. The command handler calls ExportFoldDwg directly on the active document. It is not affected, because the static method itself does not change.

The comments need updating. The comment describing the flat-pattern selection should say that the previous configuration is restored even when the export throws, and only when a switch took place. The note at the top of the loop should say that already-open documents keep their configuration. The remark in ExportFoldDwg about how its exception leaves Merge should mention that the configuration is restored first.

A test should open a multi-configuration sheet-metal part before calling Merge, with a non-flat configuration active. It should force the export to fail, for example by making the destination DWG read-only. Then it should assert that Merge throws and that the part's active configuration name is still the original one afterwards. A second case should pin down that a successful merge also leaves the original configuration active.

@@ -36,8 +36,8 @@
             var files = new List<string>();
             foreach (FoldItem item in Items)
             {
-                // Documents that are already open are reused and left open; only documents opened
-                // here are closed.
+                // Documents that are already open are reused and left open in the configuration
+                // they had; only documents opened here are closed.
                 var opened = _app.HasOpened(item.FilePathName, out var doc);
                 if (!opened)
                 {
@@ -57,19 +57,31 @@
                     item.Thickness = thickness;
                     item.Material = ((IPartDoc)doc).GetMaterialPropertyName2("", out _);
                     // Picks the first configuration whose name contains "FLAT-PATTERN", matching
-                    // case. It is shown and rebuilt before export, then the previous configuration
-                    // is restored.
+                    // case. It is shown and rebuilt before export. When that switched away from
+                    // another known configuration, the previous configuration is restored
+                    // afterwards, also when the export throws, so an already open document is not
+                    // left in the flat pattern.
                     var flat = ((string[])doc.GetConfigurationNames()).FirstOrDefault(c => c.Contains("FLAT-PATTERN"));
                     var active = doc.ConfigurationManager.ActiveConfiguration?.Name;
+                    var switched = false;
                     if (flat != null)
                     {
-                        doc.ShowConfiguration2(flat);
+                        if (flat != active)
+                        {
+                            switched = doc.ShowConfiguration2(flat) && active != null;
+                        }
                         doc.ForceRebuild3(false);
                     }
-                    files.Add(ExportFoldDwg(_app, item, doc));
-                    if (flat != null && active != null)
+                    try
                     {
-                        doc.ShowConfiguration2(active);
+                        files.Add(ExportFoldDwg(_app, item, doc));
+                    }
+                    finally
+                    {
+                        if (switched)
+                        {
+                            doc.ShowConfiguration2(active);
+                        }
                     }
                     _logger?.Information("导出展开DWG：" + files.Last());
                 }
@@ -100,7 +112,8 @@
             var ok = ((IPartDoc)doc).ExportToDWG2(destPath, foldItem.FilePathName, (int)swExportToDWG_e.swExportToDWG_ExportSheetMetal, true, null, false, false, 1, null);
             if (!ok)
             {
-                // The exception leaves Merge, after the current part's finally has run.
+                // The exception leaves Merge after the current part's previous configuration has
+                // been restored and its finally has run.
                 throw new InvalidOperationException("导出展开DWG失败：" + destPath);
             }
             return destPath;
